The settings summary we log when the ini file is applied is hard to read. Section names end in a colon instead of looking like ini sections, equals signs land in a different column on every row, and a setting with no value prints as a dangling equals sign. With nothing loaded, only the opening words appear.

Make the summary read like an ini file: bracketed section names, values lined up within each section, and clear wording for a blank value, a section without keys and an empty table. Keep the opening words, the ordering and the real values as they are.

GetAllValuesString builds one string from IniDictionary. It starts with "Applying ini file...", puts each section name on its own line followed by a colon, and puts each pair beneath it as key, " = " and value. IniProvider_Standard passes the result to Debug.unityLogger.Log under LOG_TAG, so this is text for a person reading a log, and I can judge it purely on how well it reads.

The weakest spot is the blank value. The present code concatenates keyValPair.Value directly, so an empty string contributes nothing and the row stops after the equals sign and a space. That looks like a truncated log line as much as an unset setting. It matters because a blank is probably the very thing someone is looking for: the standard provider reads numbers through TryParse, which rejects an empty string, so a blank setting is likely to be skipped without much fuss.

Take a section Game holding SFX = "1" and Music = "". Today the result is "Applying ini file...\n\tGame:\n\t\tSFX = 1\n\t\tMusic = ", with a trailing space and nothing behind it. With the new lines it is "Applying ini file...\n\t[Game]\n\t\tSFX   = 1\n\t\tMusic = (empty)". The section looks as it would in an ini file, the two equals signs share a column, and the blank is stated in words.

Alignment pays off more where key names differ in length. A System section with TargetFramerate = "60" and EnforceAspectRatio = "1" currently puts the equals signs three columns apart, since the names are 15 and 18 characters long. Padding the shorter name to 18 brings them together. I measure the width per section rather than across the whole table, so one long name in Game does not push the short Time or System rows far to the right. The padding only lines up in a fixed-width view, which suits a log file opened in a text editor; in a proportional font the rows are no worse than ragged, as they are now.

There are two quieter gaps. If IniDictionary has no sections, the loop never runs and the whole message is "Applying ini file...", which suggests that something followed and got lost. I return the same opening words followed by "(no settings)" in that case. If a section exists but its inner dictionary is empty, the present output shows a bare heading; the new output puts "(no keys)" on the row below it.

For the blank test I use string.IsNullOrEmpty, because the table is typed to hold strings and a null concatenates to nothing today, just like an empty string. Both therefore get the same marker. I deliberately leave a value made only of spaces as it is: it is not empty, and calling it so would misreport what the table holds. The markers sit in parentheses so that they are hard to mistake for a stored value. They exist only in the rendered text, and nothing in this method writes to the table.

I considered going further and translating values, for instance printing "on" for ON. I decide against it because the same "1" can be a toggle, a count or a full volume, and telling them apart needs a per-key table that would have to be maintained. Showing the raw value also lets a reader compare the log with the file directly.

The row building moves into a small private helper, because it now needs one pass to find the width and a second to write the rows, and nesting both inside the section loop would bury the simple outer structure. With several pieces per row, a StringBuilder reads better than repeated concatenation, so System.Text joins the imports. The wording lives in private constants next to LOG_TAG, which keeps it in one place without offering new names to subclasses.

The method keeps its name, its protected access and its string return, so the logging call compiles as it does today. What does change is the text: anyone searching logs for "Game:" or for an exact "SFX = 1" has to allow for the brackets and the padding. The comment inside the method spells out the old output, so it needs the new example, and the descriptions of the table and of the class should mention the new behaviour too.

A test can go through a small subclass that fills IniDictionary and exposes the string. It should pin the Game example above exactly, the empty table giving "Applying ini file... (no settings)", a section with no keys, a null value rendered like an empty one, and two sections with different longest names to prove that the width is not shared between them.

@@ -2,11 +2,13 @@
  * Base for the ini settings service. It declares the section and key enums, default values as
  * constants and an in-memory table of section to key to value. In the base class every read
  * returns an empty string and every write, populate and file write does nothing; subclasses supply
- * the behavior. GetAllValuesString renders the table for logging. The file path comes from
+ * the behavior. GetAllValuesString renders the table for logging in the layout of an ini file, with
+ * aligned values and explicit wording for anything that is blank. The file path comes from
  * GameManager with no subdirectory, unlike the save-data classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Briralio
 {
@@ -75,20 +77,50 @@
 
 		}
 
+		/// <summary>
+		/// Renders the table for a person to read. The text is for logs only and is never parsed.
+		/// </summary>
 		protected string GetAllValuesString()
 		{
-			string s = "Applying ini file...";
+			if (IniDictionary.Count == 0)
+			{
+				return DUMP_HEADING + " " + DUMP_NO_SETTINGS;
+			}
+
+			var text = new StringBuilder(DUMP_HEADING);
             // Output follows dictionary enumeration order. For example, section "Game" holding SFX
-            // = "1" gives "Applying ini file...\n\tGame:\n\t\tSFX = 1".
-            foreach (var sectionPair in IniDictionary)
-			{
-				s += "\n\t" + sectionPair.Key + ":";
-				foreach(var keyValPair in sectionPair.Value)
-				{
-					s += "\n\t\t" + keyValPair.Key + " = " + keyValPair.Value;
-				}
-			}
-			return s;
+            // = "1" and Music = "" gives
+            // "Applying ini file...\n\t[Game]\n\t\tSFX   = 1\n\t\tMusic = (empty)".
+			foreach (var sectionPair in IniDictionary)
+			{
+				text.Append("\n\t[").Append(sectionPair.Key).Append("]");
+				AppendSectionRows(text, sectionPair.Value);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes one row per key, padding the keys to the longest name in this section only.
+		/// </summary>
+		private static void AppendSectionRows(StringBuilder text, Dictionary<string, string> section)
+		{
+			if (section.Count == 0)
+			{
+				text.Append("\n\t\t").Append(DUMP_NO_KEYS);
+				return;
+			}
+
+			int keyWidth = 0;
+			foreach (var key in section.Keys)
+			{
+				keyWidth = Math.Max(keyWidth, key.Length);
+			}
+
+			foreach (var keyValPair in section)
+			{
+				text.Append("\n\t\t").Append(keyValPair.Key.PadRight(keyWidth)).Append(" = ");
+				text.Append(string.IsNullOrEmpty(keyValPair.Value) ? DUMP_EMPTY_VALUE : keyValPair.Value);
+			}
 		}
 
         public enum Sections
@@ -129,7 +161,7 @@
 
 		/// <summary>
 		/// Created with the field initializer, so it is never null, though it stays empty unless a
-		/// subclass fills it.
+		/// subclass fills it. GetAllValuesString states in words when the table is empty.
 		/// </summary>
 		protected Dictionary<string, Dictionary<string, string>> IniDictionary = new Dictionary<string, Dictionary<string, string>>();
 
@@ -154,6 +186,11 @@
 		protected const string VERSION_DIR = "Vanilla";
 		protected const string FILE_NAME  = "Briralio!.ini";
         protected const string LOG_TAG = "Ini Provider";
+        /// <summary>
+        /// Wording of the logged summary. The markers are never stored as values.
+        /// </summary>
+        private const string DUMP_HEADING = "Applying ini file...";
+        private const string DUMP_NO_SETTINGS = "(no settings)", DUMP_NO_KEYS = "(no keys)", DUMP_EMPTY_VALUE = "(empty)";
 
 		/// <summary>
 		/// No subdirectory is passed, so the ini file is read from GameManager's base load
